The attribute collection keeps the selected ids but offers nothing readable about them, so a view that wants to show what is chosen has to look up the names itself. Provide a read-only, bindable text for the current selection. It lists the attribute names separated by commas, in the order of the supplied attributes rather than of selection. It shows at most three names, followed by "+" and the number of remaining selected ids. Ids without a known name count in that number. No selection gives an empty text. The text must already be current when the selection event fires.

The collection receives a dictionary from id to name, hands it to ComboUtils to build the item list, and keeps no reference of its own. After that, the selection lives purely as a list of BLBaseGUID. When it changes, OnSelectedItemsChanged invokes SelectedItemsChanged and does nothing else. A screen that wants a tooltip or a caption saying which attributes are chosen therefore gets ids, and has to find the names somewhere else. The names do pass through this class; they are simply not retained in a form that answers that question.

The natural home for the text is here, since this class sees both the names and every reported change of its own selection. AttributeViewModel creates two of these collections, one for included and one for excluded attributes, from the same dictionary. Building the text there would mean doing it twice and repeating the lookup. With a property on the collection, both sides get it without any change to their construction.

For the lookup I keep the dictionary passed to the constructor. I could go through the items in Attributes instead, but that would rely on how GuidItemViewModel exposes its display name, which I would have to check first. The dictionary already pairs a BLBaseGUID with a string, so it is the more direct source. I hold the reference and take no copy. If some caller altered the dictionary afterwards, the next text would follow it; that is probably not done, but it is worth checking.

I walk the dictionary and keep the entries whose key is selected, instead of walking the selection. That way the text does not depend on the order of clicks: with attributes A, B, C, D and E enumerated in that order, selecting C and then A gives "A, C", and so does selecting A and then C. At present neither selection yields any text, only the event. The dictionary's enumeration order probably matches the order in the picker, though ComboUtils may sort its items, so that should be confirmed before anyone relies on the two agreeing.

A long selection would make the caption unusable, so I stop at three names and append the remaining count. Selecting all five attributes gives "A, B, C, +2". I write the remainder as a bare plus and number so that no new wording needs translating. The count comes from the distinct selected ids minus the names shown, so an id that appears twice in the list neither repeats a name nor inflates the number.

An id may also be selected without having an entry in the dictionary, for instance if a loaded selection refers to an attribute that no longer exists. Dropping it silently would make the text claim less than the filter holds. With the subtraction it lands in the remainder: A together with one unknown id reads "A, +1", and an unknown id alone reads "+1". A null selection gives an empty string, in line with the existing rule that null counts as empty when exporting, and I extend the field comment to say so. The backing field starts as an empty string, so a binding never meets null before the first selection.

Timing matters because other code subscribes to SelectedItemsChanged. I refresh the text first and invoke the event second, so a handler that reads it sees the new selection. The private setter goes through SetPropertyValue, the same mechanism the header comment describes for the selection, so bindings should get their own change notification for the text. The event itself is still invoked once per call, exactly as now. A list mutated in place without being assigned again would not refresh the text.

Tests should pin down the empty text for a fresh collection and for a null selection, independence from click order, exactly three names without a suffix, four names giving "+1", an unknown id, a duplicated id, and a handler that reads the text during the event. A view still has to bind to the property before users see anything, and that is separate work.

@@ -4,6 +4,8 @@
  * Whether each item is enabled is set from outside, from another collection's selection, through
  * SetEnabledAttributes. A selection can be loaded from an id-to-bool? map filtered by value,
  * exported as a map where every value is the same, or copied from another instance.
+ * SelectedItemsText names the selection for display and is rebuilt before SelectedItemsChanged
+ * is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
     internal class AttributesCollectionViewModel : BaseViewModel, ICopyState<AttributesCollectionViewModel>
     {
         /// <summary>
-        /// Holds the selected ids; null counts as an empty selection when exporting.
+        /// Holds the selected ids; null counts as an empty selection when exporting and when
+        /// building the display text.
         /// </summary>
         private IReadOnlyList<BLBaseGUID> selectedItem;
 
+        private const int MaxNamesInText = 3;
+
+        private readonly IReadOnlyDictionary<BLBaseGUID, string> attributeNames;
+
+        private string selectedItemsText = string.Empty;
+
         public AttributesCollectionViewModel(IReadOnlyDictionary<BLBaseGUID, string> attributes)
         {
+            this.attributeNames = attributes;
             Attributes = ComboUtils.GetGuidItemViewModels(attributes);
         }
 
@@ -42,10 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected attributes, for example "A, B, C, +2". Empty without a selection.
+        /// </summary>
+        public string SelectedItemsText
+        {
+            get => this.selectedItemsText;
+            private set => SetPropertyValue(ref this.selectedItemsText, value);
+        }
+
         public event Action SelectedItemsChanged;
 
         private void OnSelectedItemsChanged()
         {
+            // Refreshed first, so that handlers of the event already see the new text.
+            SelectedItemsText = BuildSelectedItemsText();
             SelectedItemsChanged?.Invoke();
         }
 
@@ -74,6 +95,30 @@
             {
                 item.IsEnabled = true;
             }
+        }
+
+        private string BuildSelectedItemsText()
+        {
+            if (SelectedItems == null)
+            {
+                return string.Empty;
+            }
+
+            // Follows the order of the attributes, not the order in which they were selected.
+            List<string> parts = this.attributeNames
+                .Where(attribute => SelectedItems.Contains(attribute.Key))
+                .Select(attribute => attribute.Value)
+                .Take(MaxNamesInText)
+                .ToList();
+
+            // Selected ids without a known name are counted here too, so they do not go unnoticed.
+            int restCount = SelectedItems.Distinct().Count() - parts.Count;
+            if (restCount > 0)
+            {
+                parts.Add($"+{restCount}");
+            }
+
+            return string.Join(", ", parts);
         }
 
         public Dictionary<BLBaseGUID, bool?> SelectedAttributesToDictionary(bool? isEnabled)
